Client applications collect usage entries while offline and post them once connectivity returns, but the posting contract only takes an array as a whole. After a long offline spell that means one very large post, and if it fails the application cannot tell which entries were accepted. Callers should be able to post a usage log backlog, with or without access keys, in pieces of a size they choose, in order. They should learn the outcome of each piece as it completes, so that accepted entries can be dropped locally. Existing calls and implementations must keep working unchanged.

The contract itself describes the situation that makes this necessary. The remarks on the batch call say that client applications accumulate log data and post periodically as connectivity is reestablished. The amount that piles up therefore depends on how long the client was offline, and nothing in those comments gives an upper bound. The array overloads of PostClientLogAsync take the whole array and return a single task with a single response.

That shape leaves the caller with an all-or-nothing result. If the awaited task throws, the caller gets no response at all and has to keep the whole backlog. If it wants smaller posts, it has to slice the array by hand, and every application that does so has to get the last short slice right and decide how to remember what already went through. This is work that belongs next to the contract, because the contract is what invites the accumulation.

The obvious move is to add a member to IPostingServiceClient, but that breaks every implementer. PostingClient implements the interface directly, and UlasClient appears to implement it as well while forwarding to an inner client. A new abstract member would stop both from compiling. A default interface member would avoid that only on newer language versions and runtimes, and I have no grounds to assume those for a contracts library. Extension methods give callers the same reach, work on any implementation, and need nothing from the implementers.

I also consider splitting the interface into smaller ones and letting the current one inherit them. It would not solve the backlog problem, and it has a trap: PostingClient implements IPostingServiceClient.PostingServicePing explicitly, and an explicit implementation must name the interface that declares the member. Moving members upward is therefore not harmless, so every declaration stays where it is.

The new PostingServiceClientExtensions class offers PostClientLogInChunksAsync for UsageLogEntry arrays and for AccessKeyUsageLogEntry arrays. Both delegate to one private generic helper, and the lambda passed in calls the matching existing overload on the client. Since the chunk has the same element type as the incoming array, overload resolution picks the same method that the caller would have picked directly. The access key variant passes its entries on untouched, so whatever confirmation happens behind that call still happens for each chunk.

Take five entries, e1 to e5. Today the caller passes all five to PostClientLogAsync, one call is made, and one response comes back; if it throws, the status of all five is unknown. With a chunk size of 2, the helper makes three calls carrying e1 and e2, then e3 and e4, then e5, and returns a list of three responses in that order. If the second call throws, the callback has already run for e1 and e2, so only e3 to e5 remain to be dealt with.

That callback is the part I care about most. Returning only a list would repeat the original weakness, because an exception halfway would discard the responses already received. So onChunkPosted receives each chunk together with its response as soon as the response arrives, before the next chunk goes out. It is optional, since a caller that only wants smaller posts can ignore it. An exception from the callback ends the run, which also gives the caller a way to stop after a response it does not like.

I do not make the helper judge responses. LogPostingResponse and AccessKeyLogPostingResponse are defined elsewhere, and how they express a rejected entry is for the caller to interpret. A response that reports a problem without throwing therefore does not stop the following chunks, and the documentation has to state that plainly. The chunks go out one after another rather than in parallel: order is kept, and a client that has just regained its connection does not open a burst of simultaneous posts.

The edge cases are small but worth fixing in place. An empty array results in no calls and an empty list, whereas passing an empty array to the existing method still calls the client. A chunk size of 10 with five entries gives one chunk of five. A chunk size of 0 or less raises ArgumentOutOfRangeException, since 0 would otherwise never advance the offset. A null array raises ArgumentNullException. Because the helper is async, both surface when the returned task is awaited. The offset advances by the length of the chunk just sent, so even int.MaxValue as the chunk size cannot overflow it. I leave the size without a default because the comments state no limit that would justify a number.

Feature tracking is the tempting third candidate, and I leave it out deliberately. Its remarks say that for multiple feature log entries only client host info will be validated, which implies that a single entry is probably checked differently. Five feature entries in chunks of 2 would end in a chunk of one, and that last entry would fall under another rule merely because of its position. The remark should say so, so that nobody slices that array without knowing it. The older PostClientBatchLogAsync gets no variant either, because the comment on its replacement says it will be deprecated; a pointer from its remarks is enough.

On threading, the helper awaits with ConfigureAwait(false), as suits library code that does not need the calling context. The consequence is that the callback may run on a different thread from the caller's, which matters to a desktop application touching its interface there, so the parameter documentation mentions it. Two more namespaces are needed, System for the delegates, exceptions and array copy, and System.Collections.Generic for the list.

Tests can use a fake IPostingServiceClient that records the arrays it receives. They should pin down that five entries with size 2 arrive as 2, 2 and 1 in the original order, that the responses come back in the same order, and that the callback has run once when the second call throws. They should also cover the empty array, sizes of 0 and of more than the length, and that the access key variant reaches the access key overload rather than the plain one.

@@ -1,5 +1,7 @@
 namespace Bentley.UsageLogging.ApiContracts.Posting
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Bentley.UsageLogging.ApiContracts.Common;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Posting service client.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PostingServiceClientExtensions"/> for posting a long backlog of usage logs in chunks.
+    /// </remarks>
     public interface IPostingServiceClient
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// Posts client log data confirming over access key.
         /// </summary>
+        /// <remarks>
+        /// Takes the batch as a whole. PostClientLogInChunksAsync posts a long batch piece by piece.
+        /// </remarks>
         /// <param name="usageLogBatch">The usage log batch.</param>
         /// <returns>
         /// AccessKeyLogPostingResponse.
@@ -34,6 +42,7 @@
         /// Client applications accumulate log data and post on a periodic basis as connectivity is reestablished.
         /// This call supports high performance posting of the batch where each individual log posting may or may not contain the same
         /// request ID.
+        /// To post a long backlog piece by piece, use PostClientLogInChunksAsync.
         /// </remarks>
         /// <param name="usageLogBatch">Each batch is posted with trace/correlation IDs, name/sid and a check sum.</param>
         /// <returns>Ids of each log posting that failed or will be retried.</returns>
@@ -47,6 +56,9 @@
         /// Returns LogPosting Response (Supported as of 11.2016). This method is added as a replacement for PostClientBatchLogAsync, which will be deprecated.
         ///  Usage summary can be tracked by both response but containes additional information.
         /// </returns>
+        /// <remarks>
+        /// Takes the batch as a whole. PostClientLogInChunksAsync posts a long batch piece by piece.
+        /// </remarks>
         Task<LogPostingResponse> PostClientLogAsync(UsageLogEntry[] usageLogBatch);
 
         /// <summary>
@@ -66,6 +78,7 @@
         /// <remarks>
         /// Performs an upsert. If document exists, checks that the revision (_rev) is up to date with the passed data.
         ///  If document doesn't exist (_rev == null) it inserts a new doc. For multiple feature log entries only client host info will be validated.
+        ///  There is no chunked variant for this reason: a last chunk with a single entry could be validated differently from the others.
         /// </remarks>
         /// <param name="featureUsageData">Feature log entries to track.</param>
         /// <returns>The asynchronous task.</returns>
@@ -113,4 +126,67 @@
         /// </returns>
         HttpResponseMessage PostingServicePing(bool useHead = true);
     }
+
+    /// <summary>
+    /// Chunked posting of usage logs for any <see cref="IPostingServiceClient"/>.
+    /// </summary>
+    /// <remarks>
+    /// Chunks are posted one after another in the order of the batch. An exception ends the posting; a response never does, whatever it reports.
+    /// </remarks>
+    public static class PostingServiceClientExtensions
+    {
+        /// <summary>
+        /// Posts a batch of client logs in chunks.
+        /// </summary>
+        /// <param name="client">The posting service client.</param>
+        /// <param name="usageLogBatch">The usage log batch.</param>
+        /// <param name="chunkSize">The largest number of entries to post at once, at least 1.</param>
+        /// <param name="onChunkPosted">Called with each chunk and its response before the next chunk is posted, possibly on another thread.</param>
+        /// <returns>One response per chunk, in posting order. Empty for an empty batch.</returns>
+        public static Task<IList<LogPostingResponse>> PostClientLogInChunksAsync(this IPostingServiceClient client, UsageLogEntry[] usageLogBatch, int chunkSize, Action<UsageLogEntry[], LogPostingResponse> onChunkPosted = null)
+        {
+            return PostInChunksAsync(usageLogBatch, chunkSize, chunk => client.PostClientLogAsync(chunk), onChunkPosted);
+        }
+
+        /// <summary>
+        /// Posts client log data confirming over access key in chunks.
+        /// </summary>
+        /// <param name="client">The posting service client.</param>
+        /// <param name="usageLogBatch">The usage log batch.</param>
+        /// <param name="chunkSize">The largest number of entries to post at once, at least 1.</param>
+        /// <param name="onChunkPosted">Called with each chunk and its response before the next chunk is posted, possibly on another thread.</param>
+        /// <returns>One response per chunk, in posting order. Empty for an empty batch.</returns>
+        public static Task<IList<AccessKeyLogPostingResponse>> PostClientLogInChunksAsync(this IPostingServiceClient client, AccessKeyUsageLogEntry[] usageLogBatch, int chunkSize, Action<AccessKeyUsageLogEntry[], AccessKeyLogPostingResponse> onChunkPosted = null)
+        {
+            return PostInChunksAsync(usageLogBatch, chunkSize, chunk => client.PostClientLogAsync(chunk), onChunkPosted);
+        }
+
+        private static async Task<IList<TResponse>> PostInChunksAsync<TEntry, TResponse>(TEntry[] usageLogBatch, int chunkSize, Func<TEntry[], Task<TResponse>> postChunk, Action<TEntry[], TResponse> onChunkPosted)
+        {
+            if (usageLogBatch == null)
+            {
+                throw new ArgumentNullException(nameof(usageLogBatch));
+            }
+
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            var responses = new List<TResponse>();
+            var offset = 0;
+            while (offset < usageLogBatch.Length)
+            {
+                var chunk = new TEntry[Math.Min(chunkSize, usageLogBatch.Length - offset)];
+                Array.Copy(usageLogBatch, offset, chunk, 0, chunk.Length);
+
+                var response = await postChunk(chunk).ConfigureAwait(false);
+                responses.Add(response);
+                onChunkPosted?.Invoke(chunk, response);
+                offset += chunk.Length;
+            }
+
+            return responses;
+        }
+    }
 }
